Repairing the contact ring gives up too early. As soon as one chord through free space cannot be mended, both repair stages stop, so later chords that could be fixed stay bad and the boundary figures look worse than the contacts allow. Repair should try every bad chord and leave only those that truly cannot be mended. Rings that mend fully today must come out the same. A stop request should also take effect during repair and just before the dense pass, with the pair marked as timed out and the figures reached so far kept.

Both repair stages share one shape. Each round scans the ring from index 0, takes the first chord that passes through separated space, tries to mend it and starts over. In `RefineContactRingByInsertion` the failure exit is `if (best == null) break;`, and in `RefineContactRingByGraphPaths` it is the `break` after `path == null || path.Count < 3`. Because the scan always picks the first bad chord, a chord that cannot be mended hides everything after it.

Take a ring of eight vertices where chord 2 is bad with no usable contact and chord 5 is bad but has a good one. Today `worstEdge` becomes 2, no candidate qualifies, the loop ends and `inserted` stays 0, so chord 5 is never looked at. With the new walk, chord 2 is noted as blocked, the loop moves on, chord 5 receives its contact and `inserted` is 1.

This matters because the figures are meant to say how well the sampled contacts bound the forbidden region. A ring with one hopeless chord and one neglected chord reads the same as a ring with two hopeless ones. It also feeds the choice to run the dense pass, which depends on `GraphBoundarySeparatedChords` being above zero.

I considered keeping the restart-from-zero loop and remembering failed chords in a set keyed by their endpoints. That works, but it needs a rule for when to forget an entry, and it scans the good chords at the front of the ring again after every success. Walking the ring in passes is simpler: the index only moves forward, a failure sets a flag and continues, and a success steps over the chords it has just created.

Stepping over them is safe because they have already been tested. An inserted contact qualifies only if the chords from `from` to the candidate and from the candidate to `to` both stay out of separated space, and every link in a graph path passes the same test before it is relaxed. After one insertion at index 4, the chords at 4 and 5 are known good and the walk resumes at 6. After a path with three inner nodes it skips four chords in the same way.

A single pass is not quite enough. A chord can fail because its candidates would cross some other ring edge, and a later repair may replace exactly that edge. So a further pass runs when the last one both mended something and left something blocked. If nothing was blocked, every chord is either checked or freshly built from checked links, and another scan would learn nothing. If nothing was mended, the ring is unchanged and the same attempts would fail again.

That condition also guarantees an end, so the explicit round limits can go. Each insertion removes at least the chosen point from `remaining`. Each graph repair puts at least one pool contact into the ring, and contacts already in the ring are filtered out of later graphs. Both supplies are finite, and today's limits, with their floor of 16 rounds and their multiples of the contact count, sit above the number of repairs that can actually happen.

For a ring whose bad chords can all be mended, the outcome has to be identical. Today, after fixing chord i, the rescan finds chords 0 to i good again and moves on to the next bad one. The forward walk reaches that same chord with the same ring and the same pool, so it makes the same choice. The closing steps, `RemoveNearlyCollinear` and `CloseRing`, stay where they are.

Trying more chords costs more geometry, and blocked chords can be retried in later passes. In the insertion search I therefore compute the detour before the chord tests. For a chord from (0,0) to (10,0), a contact at (5,1) costs about 0.198 and one at (5,3) about 1.662. Once the first is accepted, the second cannot win and is skipped without any polygon test. The winner is the same as today, including the first-wins rule on ties, since the comparison remains strict.

More work makes the other gap harder to ignore. Neither repair method receives `shouldStop`, nor does `FindShortestValidContactPath`, so a stop request that arrives during repair waits until the whole stage is done. The shortest-path search runs a node-by-node inner loop whose chord test probably classifies several translated polygons each time, so that wait can be long. I poll once per chord in the walks, once per candidate in the insertion search and once per link in the path search, much as the dense pass probably polls per sample pair.

There is a quieter case just before the dense pass. The condition is `GraphBoundarySeparatedChords > 0 && !shouldStop()`. With one separated chord left and a stop request pending, those lines skip the pass and do not set `TimedOut`, so the pair looks finished although a stage it needed never ran. Splitting the condition lets that case mark the result and return. A ring with no separated chords does not need the pass, so it still goes on normally.

What a cut-short pair reports needs a decision at each stage. If insertion is interrupted, the traced fields describe the ring as far as it got, and the graph fields keep their defaults. If the first path repair is interrupted, the graph fields describe that partial ring. If the second path repair after the dense pass is interrupted, I keep the figures of the first one, because that run completed and a half-done rerun may be worse. A search interrupted midway discards its provisional best, so the ring only ever holds finished repairs. Returning early also means `Problem` is not filled in, which is already how a timeout inside the dense pass behaves.

The signatures change only on private methods, and the `NfpPairPrototypeResult` fields used are ones `AnalyzePair` already sets. A reader of the results will see higher inserted and repaired counts on rings with a hopeless chord, possibly fewer dense passes, and `TimedOut` set where a late stop used to go unnoticed. The boundary area and self-intersection count can shift on those same rings, since they are measured on a different outline.

A test should pin three things. A pair with an unmendable chord ahead of a mendable one should show at least one inserted or repaired contact. A pair whose chords all mend should give the same traced and graph figures as before. A `shouldStop` that turns true after a chosen number of calls, with that number swept through the repair stages, should always yield `TimedOut` and never hang. The sweep should include the poll just before the dense pass, since that is the easiest case to lose again.

@@ -263,7 +263,7 @@
             result.OrderedBoundaryAngularCoverageDeg = ComputeAngularCoverage(ring, center);
 
             // Iterazione insert-fix su tutti i candidati toccanti.
-            var traced = RefineContactRingByInsertion(a, b, ring, contactCandidates, out var inserted);
+            var traced = RefineContactRingByInsertion(a, b, ring, contactCandidates, shouldStop, out var inserted, out var tracedTimedOut);
             result.TracedBoundaryPoints = Math.Max(0, traced.Count - 1);
             result.TracedBoundaryArea = Math.Abs(SignedArea(traced));
             result.TracedBoundarySelfIntersections = CountSelfIntersections(traced);
@@ -271,10 +271,17 @@
                 PolygonPreprocessor.PointInPolygon(center, traced, includeBoundary: false);
             result.TracedBoundarySeparatedChords = CountSeparatedChords(a, b, traced);
             result.TracedBoundaryInsertedContacts = inserted;
+            if (tracedTimedOut)
+            {
+                // The Traced* fields describe the ring as far as the insertion got; the Graph*
+                // fields keep their defaults.
+                result.TimedOut = true;
+                return result;
+            }
 
             // Rifinitura topologica dell'anello: per ogni arco proibito cerca
             // come percorso di contatto la catena più corta usando solo candidati NFP reali.
-            var graphTraced = RefineContactRingByGraphPaths(a, b, traced, contactCandidates, out var graphInserted, out var repairedChords);
+            var graphTraced = RefineContactRingByGraphPaths(a, b, traced, contactCandidates, shouldStop, out var graphInserted, out var repairedChords, out var graphTimedOut);
             result.GraphBoundaryPoints = Math.Max(0, graphTraced.Count - 1);
             result.GraphBoundaryArea = Math.Abs(SignedArea(graphTraced));
             result.GraphBoundarySelfIntersections = CountSelfIntersections(graphTraced);
@@ -283,10 +290,23 @@
             result.GraphBoundarySeparatedChords = CountSeparatedChords(a, b, graphTraced);
             result.GraphBoundaryInsertedContacts = graphInserted;
             result.GraphBoundaryRepairedChords = repairedChords;
+            if (graphTimedOut)
+            {
+                // The Graph* fields describe the ring as far as the path repair got.
+                result.TimedOut = true;
+                return result;
+            }
 
             // Se restano corde a spazio separato, eseguiamo un passaggio denso sui bordi:
             // l'obiettivo è capire se i soli vertici campionati mancano punti di contatto.
-            if (result.GraphBoundarySeparatedChords > 0 && !shouldStop())
+            var needsDensePass = result.GraphBoundarySeparatedChords > 0;
+            if (needsDensePass && shouldStop())
+            {
+                // A pass that is needed but cannot start leaves the pair unfinished.
+                result.TimedOut = true;
+                return result;
+            }
+            if (needsDensePass)
             {
                 result.DenseContactPassUsed = true;
                 var beforeDense = contactCandidates.Count;
@@ -303,8 +323,14 @@
 
                 // Path repair runs again from the insertion result, not from the first graph
                 // result, using the larger contact pool. Every Graph* field is overwritten with
-                // this second outcome.
-                var denseGraph = RefineContactRingByGraphPaths(a, b, traced, contactCandidates, out var denseInserted, out var denseRepairs);
+                // this second outcome, unless a stop request cuts it short: the first repair ran
+                // to its end, so its figures are worth more than those of a partial rerun.
+                var denseGraph = RefineContactRingByGraphPaths(a, b, traced, contactCandidates, shouldStop, out var denseInserted, out var denseRepairs, out var denseGraphTimedOut);
+                if (denseGraphTimedOut)
+                {
+                    result.TimedOut = true;
+                    return result;
+                }
                 result.GraphBoundaryPoints = Math.Max(0, denseGraph.Count - 1);
                 result.GraphBoundaryArea = Math.Abs(SignedArea(denseGraph));
                 result.GraphBoundarySelfIntersections = CountSelfIntersections(denseGraph);
@@ -495,19 +521,23 @@
     }
 
     /// <summary>
-    /// Each round finds the first ring edge whose chord passes through separated space. It splices
-    /// in the remaining contact that adds the least length while keeping both new chords in contact
-    /// space and crossing no other ring edge. It stops when no edge is bad, no contacts remain, no
-    /// candidate qualifies, or the round limit runs out.
+    /// Walks the ring chord by chord. Each chord that passes through separated space is split at
+    /// the contact chosen by FindCheapestInsertion; a chord without a usable contact is left as it
+    /// is and the walk goes on. Another pass follows only when the last one both inserted a contact
+    /// and left a chord blocked, because replacing an edge can free a chord that failed before. A
+    /// stop request sets timedOut and returns the ring with the insertions finished so far.
     /// </summary>
     private static List<Point> RefineContactRingByInsertion(
         PreparedPolygon a,
         PreparedPolygon b,
         IReadOnlyList<Point> initialClosedRing,
         IReadOnlyList<Point> allContacts,
-        out int inserted)
+        Func<bool> shouldStop,
+        out int inserted,
+        out bool timedOut)
     {
         inserted = 0;
+        timedOut = false;
         // The closing duplicate is removed so that indices wrap with modulo instead of through a
         // repeated point.
         var ring = initialClosedRing.Count > 1 ? initialClosedRing.Take(initialClosedRing.Count - 1).ToList() : new List<Point>();
@@ -520,75 +550,113 @@
             .ToList();
         if (ring.Count < 3) return CloseRing(ring);
 
-        // The limit is at least 16 rounds, otherwise three times the raw contact count, duplicates
-        // included.
-        var iterationLimit = Math.Max(16, allContacts.Count * 3);
-        while (iterationLimit-- > 0)
-        {
-            var worstEdge = -1;
-            for (var i = 0; i < ring.Count; i++)
-            {
-                var edgeStart = ring[i];
-                var edgeEnd = ring[(i + 1) % ring.Count];
-                // Only the first bad edge is repaired each round. If it cannot be repaired, the
-                // loop ends even though later edges may be fine to fix.
-                if (ChordCrossesSeparatedSpace(a, b, edgeStart, edgeEnd))
-                {
-                    worstEdge = i;
+        // No round limit is needed: every insertion takes at least one contact out of remaining,
+        // and a pass without insertions is the last one.
+        bool insertedInPass;
+        bool blockedInPass;
+        do
+        {
+            insertedInPass = false;
+            blockedInPass = false;
+            for (var i = 0; i < ring.Count && remaining.Count > 0; i++)
+            {
+                if (shouldStop())
+                {
+                    timedOut = true;
                     break;
                 }
-            }
-            if (worstEdge < 0 || remaining.Count == 0) break;
-
-            var from = ring[worstEdge];
-            var to = ring[(worstEdge + 1) % ring.Count];
-            (Point Point, double Cost)? best = null;
-            foreach (var candidate in remaining)
-            {
-                if (ChordCrossesSeparatedSpace(a, b, from, candidate)
-                    || ChordCrossesSeparatedSpace(a, b, candidate, to)
-                    || WouldCreateIntersection(ring, worstEdge, from, candidate, to))
-                {
+                if (!ChordCrossesSeparatedSpace(a, b, ring[i], ring[(i + 1) % ring.Count])) continue;
+
+                var best = FindCheapestInsertion(a, b, ring, i, remaining, shouldStop, out timedOut);
+                if (timedOut) break;
+                if (best == null)
+                {
+                    blockedInPass = true;
                     continue;
                 }
-                var before = Math.Sqrt(DistanceSquared(from, to));
-                var after = Math.Sqrt(DistanceSquared(from, candidate)) + Math.Sqrt(DistanceSquared(candidate, to));
-                // The cost is the detour length. Closing a chord of length 10 through a point 5
-                // from each end costs 0, while a point 6 from each end costs 2.
-                var delta = after - before;
-                if (!best.HasValue || delta < best.Value.Cost)
-                {
-                    best = (candidate, delta);
-                }
-            }
-            if (best == null) break;
-            ring.Insert(worstEdge + 1, best.Value.Point);
-            // Removal uses the SamePoint tolerance, so near-duplicates of the inserted point also
-            // leave the pool.
-            remaining.RemoveAll(p => DistanceSquared(p, best.Value.Point) <= 1e-8);
-            inserted++;
-        }
+
+                var point = best.Value;
+                ring.Insert(i + 1, point);
+                // Removal uses the SamePoint tolerance, so near-duplicates of the inserted point
+                // also leave the pool.
+                remaining.RemoveAll(p => SamePoint(p, point));
+                inserted++;
+                insertedInPass = true;
+                // Both new chords were tested before the insertion, so the walk resumes after them.
+                i++;
+            }
+        } while (!timedOut && insertedInPass && blockedInPass);
+
         RemoveNearlyCollinear(ring);
         return CloseRing(ring);
     }
 
+    /// <summary>
+    /// Picks the remaining contact that splits the chord at edgeIndex with the least added length,
+    /// keeping both new chords in contact space and crossing no other ring edge. Returns null when
+    /// no contact qualifies, or when a stop request sets timedOut.
+    /// </summary>
+    private static Point? FindCheapestInsertion(
+        PreparedPolygon a,
+        PreparedPolygon b,
+        IReadOnlyList<Point> ring,
+        int edgeIndex,
+        IReadOnlyList<Point> remaining,
+        Func<bool> shouldStop,
+        out bool timedOut)
+    {
+        timedOut = false;
+        var from = ring[edgeIndex];
+        var to = ring[(edgeIndex + 1) % ring.Count];
+        var before = Math.Sqrt(DistanceSquared(from, to));
+        Point? best = null;
+        var bestCost = double.PositiveInfinity;
+        foreach (var candidate in remaining)
+        {
+            if (shouldStop())
+            {
+                timedOut = true;
+                return null;
+            }
+            // The cost is the detour length. Closing a chord of length 10 through a point 5 from
+            // each end costs 0, while a point 6 from each end costs 2.
+            var after = Math.Sqrt(DistanceSquared(from, candidate)) + Math.Sqrt(DistanceSquared(candidate, to));
+            var cost = after - before;
+            // A candidate that cannot win is dropped before the expensive chord tests. On equal
+            // cost the earlier contact stays.
+            if (cost >= bestCost) continue;
+            if (ChordCrossesSeparatedSpace(a, b, from, candidate)
+                || ChordCrossesSeparatedSpace(a, b, candidate, to)
+                || WouldCreateIntersection(ring, edgeIndex, from, candidate, to))
+            {
+                continue;
+            }
+            best = candidate;
+            bestCost = cost;
+        }
+        return best;
+    }
 
     /// <summary>
     /// Each bad chord is replaced by a shortest chain of contacts that stays in contact space and
     /// does not properly cross the rest of the ring. The interior of the chain is inserted between
-    /// the chord's ends. The first chord with no such chain ends the repair, along with any chords
-    /// after it.
+    /// the chord's ends. A chord with no such chain is left as it is and the walk goes on, with the
+    /// same rule for further passes as RefineContactRingByInsertion. A stop request sets timedOut
+    /// and returns the ring with the repairs finished so far.
     /// </summary>
     private static List<Point> RefineContactRingByGraphPaths(
         PreparedPolygon a,
         PreparedPolygon b,
         IReadOnlyList<Point> initialClosedRing,
         IReadOnlyList<Point> allContacts,
+        Func<bool> shouldStop,
         out int inserted,
-        out int repairedChords)
+        out int repairedChords,
+        out bool timedOut)
     {
         inserted = 0;
         repairedChords = 0;
+        timedOut = false;
         var ring = initialClosedRing.Count > 1
             ? initialClosedRing.Take(initialClosedRing.Count - 1).ToList()
             : new List<Point>();
@@ -600,51 +668,59 @@
             .ToList();
         if (ring.Count < 3) return CloseRing(ring);
 
-        // At least 16 rounds, otherwise twice the deduplicated pool size.
-        var iterationLimit = Math.Max(16, pool.Count * 2);
-        while (iterationLimit-- > 0)
-        {
-            var edgeIndex = -1;
+        // Every repair moves at least one pool contact into the ring, and a pass without repairs is
+        // the last one, so the passes always come to an end.
+        bool repairedInPass;
+        bool blockedInPass;
+        do
+        {
+            repairedInPass = false;
+            blockedInPass = false;
             for (var i = 0; i < ring.Count; i++)
             {
-                if (ChordCrossesSeparatedSpace(a, b, ring[i], ring[(i + 1) % ring.Count]))
-                {
-                    edgeIndex = i;
+                if (shouldStop())
+                {
+                    timedOut = true;
                     break;
                 }
-            }
-            if (edgeIndex < 0) break;
-
-            var from = ring[edgeIndex];
-            var to = ring[(edgeIndex + 1) % ring.Count];
-
-            // Nodi del grafo: le due estremità del bordo sbagliato più i contatti
-            // che non compaiono già nell'anello.
-            var candidates = new List<Point> { from, to };
-            // Nodes 0 and 1 must be the chord's start and end, since FindShortestValidContactPath
-            // treats them as source and target.
-            foreach (var point in pool)
-            {
-                if (SamePoint(point, from) || SamePoint(point, to)
-                    || ring.Any(r => SamePoint(r, point)))
-                {
+                var from = ring[i];
+                var to = ring[(i + 1) % ring.Count];
+                if (!ChordCrossesSeparatedSpace(a, b, from, to)) continue;
+
+                // Nodi del grafo: le due estremità del bordo sbagliato più i contatti
+                // che non compaiono già nell'anello.
+                var candidates = new List<Point> { from, to };
+                // Nodes 0 and 1 must be the chord's start and end, since
+                // FindShortestValidContactPath treats them as source and target.
+                foreach (var point in pool)
+                {
+                    if (SamePoint(point, from) || SamePoint(point, to)
+                        || ring.Any(r => SamePoint(r, point)))
+                    {
+                        continue;
+                    }
+                    candidates.Add(point);
+                }
+                var path = FindShortestValidContactPath(a, b, ring, i, candidates, shouldStop, out timedOut);
+                if (timedOut) break;
+                if (path == null || path.Count < 3)
+                {
+                    blockedInPass = true;
                     continue;
                 }
-                candidates.Add(point);
-            }
-            var path = FindShortestValidContactPath(a, b, ring, edgeIndex, candidates);
-            if (path == null || path.Count < 3)
-            {
-                break;
-            }
-
-            var insertCount = path.Count - 2;
-            // Only the path's inner nodes are inserted; its endpoints are already ring[edgeIndex]
-            // and the next vertex.
-            ring.InsertRange(edgeIndex + 1, path.Skip(1).Take(insertCount));
-            inserted += insertCount;
-            repairedChords++;
-        }
+
+                var insertCount = path.Count - 2;
+                // Only the path's inner nodes are inserted; its endpoints are already ring[i] and
+                // the next vertex.
+                ring.InsertRange(i + 1, path.Skip(1).Take(insertCount));
+                inserted += insertCount;
+                repairedChords++;
+                repairedInPass = true;
+                // Every link of the path was tested during the search, so the walk resumes after
+                // the last of them.
+                i += insertCount;
+            }
+        } while (!timedOut && repairedInPass && blockedInPass);
 
         RemoveNearlyCollinear(ring);
         return CloseRing(ring);
@@ -654,15 +730,19 @@
     /// Runs Dijkstra over a dense graph with O(n²) work. Node 0 is the source and node 1 the
     /// target. Any two nodes are linked by straight-line length unless the link is the direct 0–1
     /// chord, passes through separated space, or properly crosses a ring edge other than
-    /// replacedEdge. Returns the node sequence from source to target, or null.
+    /// replacedEdge. Returns the node sequence from source to target, or null. A stop request also
+    /// gives null, with timedOut set to tell it apart from a missing path.
     /// </summary>
     private static List<Point>? FindShortestValidContactPath(
         PreparedPolygon a,
         PreparedPolygon b,
         IReadOnlyList<Point> ring,
         int replacedEdge,
-        IReadOnlyList<Point> nodes)
-    {
+        IReadOnlyList<Point> nodes,
+        Func<bool> shouldStop,
+        out bool timedOut)
+    {
+        timedOut = false;
         var count = nodes.Count;
         // Without a third node there is nothing to route through, since the direct link is banned.
         if (count < 3) return null;
@@ -696,6 +776,11 @@
                 // L'arco diretto tra le due estremità del bordo sbagliato è escluso:
                 // il percorso deve passare per altri contatti.
                 if ((current == 0 && next == 1) || (current == 1 && next == 0)) continue;
+                if (shouldStop())
+                {
+                    timedOut = true;
+                    return null;
+                }
                 var p0 = nodes[current];
                 var p1 = nodes[next];
                 // Edge validity is tested lazily, only when relaxing from a settled node. This
